Screens look their objects up by name with a depth-first search that stops at the first match. When a name repeats on a screen, such as a "Label" under each of several panels, only the first one can ever be reached. Callers who need a later one must walk transforms by hand. Please make it possible to reach a specific object by naming the objects it sits under, for example "TimePanel/Label". Please also make it possible to get every object that carries a given name, in the same order the existing lookup uses. The existing lookup must behave exactly as it does now.

FindChildByName walks `parent.transform` depth first. For each child it first compares the child's own name and returns at once on a match. Otherwise it recurses into that child, returns whatever the recursion found, and only then moves on to the next sibling. The result is the first match in pre-order, and nothing else can be reached. That is fine while names are unique, and callers such as the pause menu and the minimap use it that way with distinctive names like "UIChangePositionPanel" and "HUD_MINIMAP_POSITION_MARKER". It breaks down for generic names that UI hierarchies repeat all the time, like "Label", "Icon" or "Background" under several panels.

Here is a concrete case. Take a root with two children, "ScorePanel" and "TimePanel", each holding a child called "Label". Today FindChildByName(root, "Label") checks "ScorePanel", which does not match, and recurses into it. It finds "ScorePanel"'s "Label" and returns it. The "Label" under "TimePanel" is unreachable through this helper whatever the caller does, short of first finding "TimePanel" and then calling again on it. That two-step dance is exactly what I want to give a name to.

I add two companions. FindChildByPath takes a path such as "TimePanel/Label". It splits the path on a separator and resolves each segment with FindChildByName against the object the previous segment found. For the example it first finds "TimePanel" under root, then finds "Label" under "TimePanel", and returns the second label. FindChildrenByName returns every descendant with the given name as a `List<GameObject>`. For the example that is both labels, "ScorePanel"'s first and "TimePanel"'s second.

One alternative the code itself suggests is teaching FindChildByName to split on '/' itself. I reject that. Object names may legally contain a slash, and the existing callers must keep getting exactly what they get now. Overloading the meaning of the name argument would silently change results for any such name. A separate method keeps FindChildByName's body byte-for-byte unchanged. I also considered a path that must match direct children level by level, the way a strict transform path works. But the rest of this helper family searches all descendants, and screens often put wrapper objects between a panel and its label. So each segment searches the whole subtree of the previous hit. "TimePanel/Label" therefore still works if a "Layout" object sits in between.

The separator becomes a private constant, PATH_SEPARATOR, set to '/'. That avoids burying a magic character in the split call. It sits next to the other private constants but has nothing to do with the stored preference keys, so no saved data is affected. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a leading slash, a trailing slash or a doubled slash in "Panel//Label" is tolerated rather than turning into a search for an empty name. If no segment is left at all, as with "" or "/", the method returns null. It does not return the parent itself, because a path that names nothing should not quietly resolve to the starting object. Any segment that finds nothing ends the walk with null, matching FindChildByName's own "not found" answer. Segments are not trimmed, since object names may have meaningful spaces.

For FindChildrenByName I use a private recursive CollectChildrenByName that appends into one list instead of concatenating lists at every level. It visits children in the same order FindChildByName does: the child's own name first, then its subtree, then the next sibling. So the first element of the list is always the object FindChildByName would return. That is a useful property to pin in a test. One deliberate difference is that the collector keeps descending into a matching object, because a "Label" can legitimately contain another "Label". FindChildByName stops there because it only needs one. An empty list, not null, signals no matches, so callers can loop without a check.

The new list type needs `using System.Collections.Generic;` at the top. The file currently imports only System and UnityEngine. FindChildByName's summary gets one more sentence pointing readers at the two companions for repeated names. Its existing wording stays accurate, since its behaviour does not change.

Nothing else in the class is touched. The name and email checks, the uuid, the rect helper, the time and speed formatting and the licence cache helpers all stay exactly as they are. Callers of FindChildByName compile and behave as before, because its signature and body are unchanged.

A test should build the two-panel hierarchy above and check several things. FindChildByPath(root, "TimePanel/Label") returns the second label. "ScorePanel/Label" returns the first. "TimePanel/Missing" and "" both return null. "/TimePanel//Label/" resolves the same as the clean path. FindChildrenByName(root, "Label") has count 2, with element 0 equal to FindChildByName(root, "Label"). A name with no matches yields an empty list. Finally, a nested "Label" inside a "Label" appears in the list right after its parent match, which pins the pre-order that the list promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,18 @@
 	private const string KEY_UUID = "device_uuid";
 
 	/// <summary>
+	/// Separates the names in a path given to FindChildByPath.
+	/// </summary>
+	private const char PATH_SEPARATOR = '/';
+
+	/// <summary>
 	/// A licence check is trusted for this long before the next one.
 	/// </summary>
 	private static readonly TimeSpan LICENSE_CACHE_TIME = TimeSpan.FromDays(7);
 
 	/// <summary>
 	/// The first object of that name among the parent's descendants, depth first.
+	/// When the name repeats, FindChildByPath or FindChildrenByName tell the objects apart.
 	/// </summary>
 	public static GameObject FindChildByName(GameObject parent, string name)
 	{
@@ -33,6 +40,54 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The object a path of names leads to below the parent, such as "Panel/Button/Label".
+	/// Each name is looked up among the descendants of the object the name before it found,
+	/// so a name that repeats on the screen can be told apart by one it sits under.
+	/// Null when any step finds nothing, or the path names nothing.
+	/// </summary>
+	public static GameObject FindChildByPath(GameObject parent, string path)
+	{
+		string[] names = path.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0)
+		{
+			return null;
+		}
+		GameObject current = parent;
+		foreach (string name in names)
+		{
+			current = FindChildByName(current, name);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Every object of that name among the parent's descendants, depth first,
+	/// in the order FindChildByName meets them: its result, if any, comes first.
+	/// </summary>
+	public static List<GameObject> FindChildrenByName(GameObject parent, string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		CollectChildrenByName(parent, name, found);
+		return found;
+	}
+
+	private static void CollectChildrenByName(GameObject parent, string name, List<GameObject> found)
+	{
+		foreach (Transform child in parent.transform)
+		{
+			if (child.name == name)
+			{
+				found.Add(child.gameObject);
+			}
+			CollectChildrenByName(child.gameObject, name, found);
+		}
 	}
 
 	/// <summary>
